The 20-character limit on generated company IDs is written out separately as the default alphabetic length, in the comparison inside Validate, and in the error text. Nothing ties the three together, so a change to one can leave the default failing its own check or the message quoting the wrong limit. Validate also mixes the length arithmetic with tracking its result in a flag. Please have the limit stated once in code and make Validate easier to read. Defaults, accepted and rejected settings, the message wording and the refresh of Mask must all stay exactly as they are.

The number 20 appears in three executable places with one meaning. The constructor sets AlphabeticLength to 20, Validate rejects a total greater than 20, and the error text tells the user that the ID cannot exceed 20 characters. These are not independent values: the default is the longest alphabetic part that still fits when NumericLength is 0 and the mask is empty, and the message is only correct while it quotes the number the comparison uses.

The danger is in the next change rather than in today's results. If someone lowers the comparison alone, a freshly constructed settings object, which has generation on, fails its own validation. If someone adjusts the comparison and the default but overlooks the string, the user is told a limit that is not the one applied. The compiler notices neither mistake, so I want a single constant that the default, the check and the message all draw on.

I make that constant private. The class is marked Serializable and appears to be meant for XML serialization and a property editor as well, so a new public member could show up where it isn't wanted. A constant is not instance state, so it adds nothing to what is stored. I also don't turn the limit into a setting: it is probably dictated by the accounting system that receives the ID, and letting users edit it would be a change of behaviour.

Validate has a second, smaller awkwardness. It declares isValid as true, clears it in one branch and returns it at the end, while the length sum sits inside the condition under a three-line comment explaining it. Returning false where the failure is found and true at the end says the same thing without the flag. Moving the sum into a small private method, GetIdLength, gives the arithmetic a name and the worked example a natural home beside it, and leaves the condition reading as length against limit.

Order matters here. Validate first copies the editable mask back into Mask, and the count then runs over that refreshed string. GetIdLength reads Mask, so it must be called after that assignment; calling it earlier would measure a stale mask. I leave the assignment where it is, still only under AutoGenerateId, and put a comment at the call to say why the order counts. I considered passing the mask text in as an argument, but the method already needs the two length properties, so reading all three from the object is more consistent.

Two inputs show that the outcome holds. With the defaults the present condition computes 20 + 0 + 0 = 20, which is not greater than 20, so errorMessage stays empty and the result is true; the new condition compares the same 20 with the constant and also gives true. With the mask A?????? and 20 alphabetic characters, only the A differs from the wildcard, so the sum is 21. Today that sets the message and returns false, and the new lines do the same, with the placeholder filled by 20 so the sentence comes out character for character as before.

The edges stay put too. The comparison remains strictly greater than, so a total of exactly 20 is still accepted. With AutoGenerateId off, the method skips the block, leaves Mask alone, and returns true with an empty message. The wildcard is still whatever the caller passes, with ? as the default, so a different wildcard makes question marks count as fixed characters just as they do now. Negative lengths are summed without complaint today, and I keep it that way, because rejecting them would be a new rule.

A test should pin the default object as valid, the A?????? case as invalid with the full message text, and the same oversized settings as valid once generation is off. It is also worth checking a total of exactly 20 reached with a shorter alphabetic part, such as 19 plus one fixed mask character, and confirming that Mask holds the edited text after Validate runs, since the length count depends on it.

@@ -23,6 +23,12 @@
     public class CompanyIdGenerationSettings
     {
         #region Private variables
+        /// <summary>
+        /// The most characters a generated ID may have. It is both the default alphabetic length and
+        /// the limit that Validate enforces.
+        /// </summary>
+        private const int MaximumIdLength = 20;
+
         protected string _regularExpression;
         /// <summary>
         /// Cached compiled form of _regularExpression; null means the next read of Regex compiles
@@ -123,7 +129,7 @@
         public CompanyIdGenerationSettings()
         {
             this.AutoGenerateId = true;
-            this.AlphabeticLength = 20;
+            this.AlphabeticLength = MaximumIdLength;
             this.NumericLength = 0;
             this.RegularExpression = String.Empty;
             this.Mask = String.Empty;
@@ -137,8 +143,6 @@
         /// </summary>
         public bool Validate(out string errorMessage, char maskWildcard = '?')
         {
-            bool isValid = true;
-
             errorMessage = String.Empty;
 
             if (AutoGenerateId)
@@ -147,17 +151,15 @@
                 // QuaberiaObject offers to string, so the serialized Mask matches what was edited.
                 Mask = QuaberiaObjectMask;
 
-                // Only mask characters other than the wildcard add length. The defaults give
-                // 20+0+0 = 20, which is valid; the mask A?????? with 20 alphabetic characters
-                // gives 20+0+1 = 21, which is invalid.
-                if ((AlphabeticLength + NumericLength + Mask.Count(x => x != maskWildcard)) > 20)
+                // GetIdLength reads Mask, so it has to run after Mask is refreshed above.
+                if (GetIdLength(maskWildcard) > MaximumIdLength)
                 {
-                    errorMessage = "The Auto Generate ID Settings are invalid. The ID cannot exceed 20 characters.";
-                    isValid = false;
+                    errorMessage = String.Format("The Auto Generate ID Settings are invalid. The ID cannot exceed {0} characters.", MaximumIdLength);
+                    return false;
                 }
             }
 
-            return isValid;
+            return true;
         }
 
         public override string ToString()
@@ -165,5 +167,19 @@
             return AutoGenerateId ? "Auto generate enabled" : "Auto generate not enabled";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The length of an ID that uses every part of the current settings. Only mask characters
+        /// other than the wildcard add length. The defaults give 20+0+0 = 20, which is valid; the
+        /// mask A?????? with 20 alphabetic characters gives 20+0+1 = 21, which is invalid.
+        /// </summary>
+        private int GetIdLength(char maskWildcard)
+        {
+            int fixedMaskLength = Mask.Count(x => x != maskWildcard);
+
+            return AlphabeticLength + NumericLength + fixedMaskLength;
+        }
+        #endregion
     }
 }
